The mode select panel's description handling is wasteful and only half-finished. While a mode button stays highlighted, the description string is rebuilt and the text object re-activated on every frame. The remembered mode is never cleared when the highlight moves to Back or to nothing, and no other code can read it. So nothing can reliably tell which mode the player is looking at. The panel should refresh the description only when the highlighted control actually changes. It should also expose the currently highlighted mode, or none when no mode button is highlighted. What is shown on screen should not change.

Right now `Update` polls `eventSystem.currentSelectedGameObject` and runs through an if/else chain that compares it against the three mode buttons. When one matches it calls `SetMode`, which stores the mode in `currentGameModeSelected`, rebuilds the description with `GetTextDescriptionForMode` and activates `modeDescriptionText`. Nothing records what was selected last frame, so the whole sequence repeats every frame while the same button stays highlighted. The comment inside `Update` admits this. When the selection is null, or is any other control, the text is hidden, but `currentGameModeSelected` keeps whatever it held before.

That leaves two problems. The first is the per-frame cost. `GetTextDescriptionForMode` concatenates four string literals, and assigning `Text.text` in Unity UI marks the graphic dirty, so a static description gets rebuilt for as long as the player lingers on a mode. The second is the stored mode. It is private, never read, and goes stale as soon as the highlight leaves the mode buttons. After moving from Chill to Back it still says Casual. A field that is only half true is worse than none, so I want it to be accurate and readable.

My plan is to make `Update` react to changes of selection rather than to the selection itself. I will keep a `lastSelectedObject` reference. Each frame I compare the current selection with it and return straight away if nothing moved. Only when the selection differs do I record the new object and decide between showing a mode and hiding the description. The button-to-mode mapping moves out of `Update` into a `TryGetModeForButton` helper that returns false for anything that is not one of the three mode buttons. That keeps the decision in `Update` down to a clear show-or-hide.

For the exposed state I add a `hasModeSelected` flag next to `currentGameModeSelected`. I also add a read-only `SelectedMode` property of type `GameMode?` that is null whenever the flag is false. I prefer the flag over turning the field itself nullable because `SetMode` is public and takes a plain `GameMode`, and I want its signature and behaviour untouched. `SetMode` still stores the mode, writes the text and activates the object, and now also sets the flag. A new private `ClearMode` resets the flag and hides the text. Both hide paths in `Update` use it, so the stored state and the visible text can no longer drift apart.

I considered caching the description strings per mode instead. That would remove the concatenation but still re-assign `Text.text` and call `SetActive` every frame. Tracking the selection removes all of that and also gives a natural point at which to clear the mode. Hooking the buttons' `OnSelected` components is another option, but their API belongs to another class and would need a matching deselect signal. Polling for changes stays within what this class already does.

`OnEnable` needs care. The panel is shown and hidden through `GoBack` and from the UI manager, which probably selects the chill button right after enabling it. If `lastSelectedObject` survived a close, reopening the panel with the same button selected would look like "no change". The description would then keep whatever state it had when the panel closed. So `OnEnable` resets `lastSelectedObject` to null and calls `ClearMode`. The first `Update` after reopening then sees a real change whenever something is selected, and shows the right text. If nothing is selected, the text is already hidden. That `ClearMode` call runs after `eventSystem` is cached and only touches `modeDescriptionText`, which the scene setup assigns, so it is safe.

Here is one example. Suppose the chill button stays selected for 60 frames. Today that means 60 calls to `SetMode(GameMode.Casual)`, each rebuilding the "Chill Mode" text. With the change, the first frame records the button and calls `SetMode` once, and the other 59 frames return early. `SelectedMode` is Casual throughout. Now suppose the player moves to the Back button. Today the text hides but the private field still holds Casual. With the change the selection differs, `TryGetModeForButton` returns false, and `ClearMode` hides the text and `SelectedMode` becomes null. Moving back to Speedrun shows the speedrun description once and reports Speedrun.

There is one behavioural difference for code that calls `SetMode` directly while the panel is active. Today the next frame would overwrite that call to match whichever mode button is highlighted. Now it stays until the selection moves. I think that is the more sensible result, and the known callers do not call `SetMode` directly. A second subtlety is Unity's overloaded `==` on destroyed objects. A destroyed `lastSelectedObject` compares equal to null, so a selection going from a destroyed button to null would be skipped. The mode buttons are created once with the panel and are never destroyed while it is alive, so I accept that.

The rest of the class stays as it is. `GetTextDescriptionForMode` and its texts do not change, and neither does `OnDisable`, which hands focus back to `modeSelectButtonOnSelect`. `GoBack` still just deactivates the panel. The public fields the scene builder assigns keep their names and types. The comment about `SetMode` running every frame becomes false, so it goes. I will replace it with one saying the description only reacts to selection changes. The "hides the mode description" comment still applies to the null branch.

A test should pin down several things. Holding one mode button selected across frames must leave the text unchanged and call no further `SetMode`. Moving to a non-mode control must hide the text and make `SelectedMode` null. Each of the three buttons must report Casual, Speedrun and FewestDeaths respectively. Disabling and re-enabling the panel with the same button selected must show the description again on the first frame.

@@ -21,12 +21,24 @@
 
     private EventSystem eventSystem;
     private GameMode currentGameModeSelected;
+    private bool hasModeSelected;
+    private GameObject lastSelectedObject;
+
+    // The mode whose description is currently shown, or null when no mode button is selected.
+    public GameMode? SelectedMode
+    {
+        get { return hasModeSelected ? currentGameModeSelected : (GameMode?)null; }
+    }
 
     private void OnEnable()
     {
         // Cached here because Update reads it every frame, so Update relies on OnEnable having run
         // first.
         this.eventSystem = EventSystem.current;
+        // Forget the previous selection so the description is refreshed on the first frame the
+        // panel is shown again.
+        lastSelectedObject = null;
+        ClearMode();
         
     }
     private void OnDisable()
@@ -39,35 +51,43 @@
     public void SetMode(GameMode mode)
     {
         currentGameModeSelected = mode;
+        hasModeSelected = true;
         modeDescriptionText.text = GetTextDescriptionForMode(mode);
         modeDescriptionText.gameObject.SetActive(true);
     }
 
+    private void ClearMode()
+    {
+        hasModeSelected = false;
+        modeDescriptionText.gameObject.SetActive(false);
+    }
+
     private void Update()
     {
-        if(eventSystem.currentSelectedGameObject == null)
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        // Only react when the selection actually moves; the description stays as it is while the
+        // same control remains selected.
+        if(selected == lastSelectedObject)
+        {
+            return;
+        }
+        lastSelectedObject = selected;
+
+        if(selected == null)
         {
             // hides the mode description when you navigate between top level buttons from the menu
-            modeDescriptionText.gameObject.SetActive(false);
+            ClearMode();
             return;
         }
 
-        // SetMode runs on every frame while a mode button stays selected, rewriting the same text
-        // and activating the same object each time.
-        if(eventSystem.currentSelectedGameObject == chillButtonOnSelect.gameObject)
+        GameMode mode;
+        if(TryGetModeForButton(selected, out mode))
         {
-            SetMode(GameMode.Casual);
-        }
-        else if(eventSystem.currentSelectedGameObject == speedrunButtonOnSelect.gameObject)
-        {
-            SetMode(GameMode.Speedrun);
-        }
-        else if (eventSystem.currentSelectedGameObject == hellButtonOnSelect.gameObject)
-        {
-            SetMode(GameMode.FewestDeaths);
+            SetMode(mode);
         }
         else{
-            modeDescriptionText.gameObject.SetActive(false);
+            ClearMode();
         }
     }
 
@@ -87,6 +107,27 @@
         }
     }
 
+    private bool TryGetModeForButton(GameObject button, out GameMode mode)
+    {
+        if(button == chillButtonOnSelect.gameObject)
+        {
+            mode = GameMode.Casual;
+            return true;
+        }
+        if(button == speedrunButtonOnSelect.gameObject)
+        {
+            mode = GameMode.Speedrun;
+            return true;
+        }
+        if (button == hellButtonOnSelect.gameObject)
+        {
+            mode = GameMode.FewestDeaths;
+            return true;
+        }
+        mode = default(GameMode);
+        return false;
+    }
+
     public void GoBack()
     {
         this.gameObject.SetActive(false);
